WaitForNotificationRegistration gives up too early. If RegisterForNotifications is called again while someone is already waiting, the waiter is told false, although the newer registration is still running and may well deliver a device token. A waiter should stay with the registration until the latest attempt has an outcome, even if that means waiting longer, so that a restarted registration is not mistaken for a failed one.

WaitForNotificationRegistration reads _deviceToken and, if it is empty and _registrationTcs is set, awaits that source's task once. RegisterForNotifications calls TrySetCanceled on the current source and then stores a new one. An earlier waiter therefore gets a cancellation exception, the empty catch swallows it, and hasRegistered is still false from the first check. The method reports "not registered" when the attempt has only been superseded. The Android NotificationService calls base.RegisterForNotifications() from its own override, so every repeated registration there goes through this path.

I want cancellation to mean "look again" and a completed task to mean "this is the outcome". The wait becomes a loop that runs while _deviceToken is empty. Each pass takes the current source into a local and returns false if there is none. Otherwise it awaits the task, and if the task completes normally, the method returns whether a token is present. Only OperationCanceledException leads to another pass. I narrow the catch because retrying after any other exception could repeat forever on the same faulted task; the source is probably never faulted, so this should make no difference to callers.

The loop is only safe if RegisterForNotifications changes its order. TrySetCanceled can run a waiter's continuation synchronously, before it returns. With the present order, that continuation would still find the cancelled source in _registrationTcs, await it, fail immediately and spin without ever letting the new source be assigned. So I store the new source first and cancel the previous one afterwards. An alternative is to keep an unfinished source and share it between attempts, which would need no cancellation. However, that means checking whether the source is complete and then deciding, and a result arriving between the two steps would leave the new attempt with an already finished task. Replacing the source unconditionally avoids that.

Take a waiter that starts with an empty token, followed by a second RegisterForNotifications call and then the token "abc". Under the present lines the waiter returns false at the second call. Under the new lines it moves on to the second source and returns true once "abc" is set and that source is completed, which SetDeviceToken presumably does. If the second attempt ends with SetDeviceToken(null) instead, which NotificationService also calls, the awaited task completes normally, the token is empty and the result is false, with no further pass. A token that is already present still gives true at once, and an empty token with no registration started still gives false.

A test should use a small subclass, start a wait, register a second time and assert that the wait is still pending, then set a token and expect true. A second case should finish with null and expect false, and a third should register several times in a row before the token arrives. Running the first case without a synchronization context matters, because that is where an inline continuation would expose the wrong order. One consequence remains: a waiter whose latest attempt never reports anything keeps waiting, just as a waiter on a single unanswered attempt does today.

@@ -40,19 +40,25 @@
 
         public async Task<bool> WaitForNotificationRegistration()
         {
-            var hasRegistered = !String.IsNullOrEmpty(_deviceToken);
-            if (!hasRegistered && _registrationTcs != null)
+            while (String.IsNullOrEmpty(_deviceToken))
             {
+                var registrationTcs = _registrationTcs;
+                if (registrationTcs == null)
+                {
+                    return false;
+                }
+
                 try
                 {
-                    await _registrationTcs.Task;
-                    hasRegistered = !String.IsNullOrEmpty(_deviceToken);
+                    await registrationTcs.Task;
+                    return !String.IsNullOrEmpty(_deviceToken);
                 }
-                catch(Exception ex)
+                catch(OperationCanceledException)
                 {
+                    // A newer registration has replaced the awaited one, so wait for that one instead.
                 }
             }
-            return hasRegistered;
+            return true;
         }
         
         public void SetDeviceToken(string deviceToken)
@@ -78,8 +84,10 @@
         /// </summary>
         public virtual void RegisterForNotifications()
         {
-            _registrationTcs?.TrySetCanceled();
+            // Waiters may resume inside TrySetCanceled, so the new registration has to be in place by then.
+            var previousRegistrationTcs = _registrationTcs;
             _registrationTcs = new TaskCompletionSource<string>();
+            previousRegistrationTcs?.TrySetCanceled();
         }
 
         /// <summary>
